The test that starts the built program can hold the whole test run. If the program ignores "exit", the test waits on its output for ever and leaves the process running. The second run, where standard input closes, has a time limit, but nobody looks at what it wrote.

Every run of the built program should end within the existing ten seconds, leave no process behind, and show the program's output when it overruns. Please also cover consecutive queries, a query sent just before input closes, and an unreadable line ahead of the config.

The program test does two runs of the built program, and the two are protected very differently. The first writes a config line, two queries and an exit command, then calls ReadToEnd on the program's standard output. Only after that does it call WaitForExit with 10000. The second writes a config line, closes standard input, waits up to 10000 milliseconds and kills the process if it is still there.

The weakness in the first run is the order of those calls. ReadToEnd has no limit and comes back only when the output stream closes, which the comment above it says normally happens at exit. So the ten second wait is guarded by something that has already waited for as long as it takes. The limit looks as though it covers the case of a program that does not stop, but in that case it is never reached.

Take the input that is there now and suppose the program handles "exit" by doing nothing. Under the present lines the query reply for id 6 arrives, the exit command is ignored, the output stays open and ReadToEnd blocks. No assertion fails and no message appears. If somebody interrupts the run, the child process may well survive, because the using declaration only disposes the Process object and does not kill what it refers to.

With the new lines the same input gives a plain failure. The output is read by a task started before anything is written, the wait of 10000 milliseconds begins as soon as the input is sent, and it returns false. The program is killed, the read task completes because the stream closes, and the assertion fails with a message holding the limit and whatever the program wrote, including the reply for id 6. That tells the reader that the queries worked and the exit did not.

The second run has the opposite gap. It redirects standard output but never reads it. If the program wrote a line that is not JSON while shutting down on closed input, say a bare "stopped", the present test passes, since it looks only at whether the process ended. Once the run returns its parsed lines, JObject.Parse throws on that word and the test fails. An unread redirected pipe can also fill up and stall a talkative program, and reading during the run removes that as well.

I want one helper that does a whole run, because apart from the text they send the two runs need to differ in just one respect: whether standard input is closed after writing. That makes a natural optional argument, off by default, so the exit case reads as the ordinary one and the closing case says so at the call. Copying the kill-on-timeout lines into the first run would fix the hang, but each further case would need its own copy of process handling.

Swapping the two calls in the first run, waiting first and reading afterwards, is the smaller alternative. I don't take it because it trades one hang for another: a program that fills the pipe before exiting would block on its own write and be reported as failing to exit. Starting ReadToEndAsync before writing avoids both orders. Waiting on that task after the kill is safe in practice, and I kill the entire process tree so that a child holding the inherited output handle cannot keep the stream open.

The limit stays at ten seconds. For the closed run that is exactly today's allowance, so nothing is loosened. For the exit run it becomes stricter, since start-up and the queries now count towards it. The closed run already fits start-up inside the same figure, so I expect it to be enough, though a slow build machine is the one thing worth watching.

Splitting output into lines and parsing them is currently written out twice, once for the in-process runs and once for the program. The new helper would otherwise keep that duplicate, so I give the rule a single home with its comment, and both kinds of run go through it. The behaviour is the same: split on '\n', drop empty entries, and throw on any line that is not a JSON object.

The existing check on the query reply uses Reply, which relies on Single and therefore also proves that the rejected query with id 5 gets no answer. I want two good queries in a row, and Single would throw on that. Comparing the full list of response ids keeps the old strength and adds order: the expected list is 6 then 7, so a reply for id 5, a missing reply or a swapped pair all fail.

For closed input I keep the run that sends only the config, since it is the check that exists today, and put a run with one query before it. The existing comment says closed input ends the program as "exit" does, and a query sent ahead of "exit" is answered, so a query sent ahead of the close should be too. The program's command loop probably reads in order until input ends, but that expectation still has to be confirmed by running the case. If the reply for id 9 went missing, that would be a real loss of a request.

The third case puts "not json" in front of the config line. The comment in the present test says the program reads its config from its first input line, and the config reader is probably the one that logs "Error parsing config" and moves on to the next line. Through the real process, that means the error is logged, the following query with id 3 is answered and the program still exits. This also depends on the program logging at its default level before the config is known, which is likely but has to be checked by the run.

Separate test methods suit these cases better than one long one, because a failure on closed input would otherwise be hidden behind a failure on exit. The config line and the exit command are needed by several of them, so each becomes a named constant with the same text as today. The opening comment of the file speaks of the last test starting the program, which stops being true with three such tests, so it has to be reworded.

What the tests should pin down is therefore that the program ends within the limit on either ending, that every line it writes is JSON, and that each well-formed query gets exactly one reply in order. I leave the exit code alone, since nothing in these lines says what it ought to be. I also leave standard error unredirected, as now, so anything the program prints there still reaches the console of the test run.

@@ -2,8 +2,8 @@
  * Drives ThinkHealthcareClient and BubbleCommunicator in-process by swapping Console input and
  * output, then parses each written line as a JSON message with a cmd and a payload. Replies are
  * picked out by cmd and log lines by message text. Connect attempts get a short cancellation so a
- * failed logon does not hold a test. The last test starts the built program as its own process and
- * talks to it over redirected standard input and output.
+ * failed logon does not hold a test. The tests named Program... start the built program as its own
+ * process and talk to it over redirected standard input and output, each run under a time limit.
  */
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
@@ -16,10 +16,16 @@
 // The EMIS host is the stand-in in stubs/EmisWeb with its data file EmisWebData.xml.
 public class CommunicatorTests
 {
+    // The longest one run of the built program may take, start-up included.
+    private const int ProgramLimitMs = 10000;
+
+    // The config line and the last command of a run of the built program.
+    private const string ProgramConfig = "{\"organisation_id\":\"B67890\",\"supplier_id\":\"THINK02\"}\n";
+    private const string ProgramExit = "{\"cmd\":\"exit\",\"payload\":{}}\n";
+
     /// <summary>
     /// Both Console streams are restored in finally, so a throwing action cannot leave later tests
-    /// writing into this buffer. The output is split on '\n' with empty entries dropped, and every
-    /// remaining line must parse as a JSON object or JObject.Parse throws.
+    /// writing into this buffer. The output is returned as Parse reads it.
     /// </summary>
     private static List<JObject> Run(string input, Action action)
     {
@@ -29,14 +35,24 @@
         Console.SetOut(output);
         try { action(); }
         finally { Console.SetIn(stdin); Console.SetOut(stdout); }
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
-    }
+        return Parse(output.ToString());
+    }
+
+    /// <summary>
+    /// The text is split on '\n' with empty entries dropped, and every remaining line must parse as
+    /// a JSON object or JObject.Parse throws.
+    /// </summary>
+    private static List<JObject> Parse(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
 
     /// <summary>
     /// Single throws unless exactly one line carries this cmd, so each use also asserts that one
     /// reply was sent.
     /// </summary>
     private static JObject Reply(List<JObject> lines, string cmd) => (JObject)lines.Single(l => (string?)l["cmd"] == cmd);
+    /// <summary>
+    /// The response ids of all replies with this cmd, in the order they were written.
+    /// </summary>
+    private static IEnumerable<long> ReplyIds(List<JObject> lines, string cmd) => lines.Where(l => (string?)l["cmd"] == cmd).Select(l => (long)l["response_id"]!);
     /// <summary>
     /// Only "log" lines are searched, by substring of payload.message.
     /// </summary>
@@ -54,6 +70,33 @@
     /// The Debug level keeps debug-level log messages in the output, where Logged can find them.
     /// </summary>
     private static ThinkHealthcareClient Client() => new(new BubbleCommunicator(BubbleCommunicator.LogLevel.Debug));
+
+    /// <summary>
+    /// Runs the built program on this input and returns the lines it wrote. The input must make the
+    /// program exit, by an "exit" command or, with closeInput, by ending. A program that outlives
+    /// the limit is killed and fails the test with the output it wrote so far.
+    /// </summary>
+    private static List<JObject> RunProgram(string input, bool closeInput = false)
+    {
+        // Only stdin and stdout are redirected.
+        var start = new ProcessStartInfo("dotnet", typeof(BubbleCommand).Assembly.Location)
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true
+        };
+        using var program = Process.Start(start)!;
+        // Reading goes on during the run, so a full pipe cannot stall the program and an output that
+        // stays open cannot hold the test.
+        var output = program.StandardOutput.ReadToEndAsync();
+        program.StandardInput.Write(input);
+        program.StandardInput.Flush();
+        if (closeInput) program.StandardInput.Close();
+        // The program is killed on timeout so no process outlives the failing assert.
+        var exited = program.WaitForExit(ProgramLimitMs);
+        if (!exited) program.Kill(entireProcessTree: true);
+        var text = output.GetAwaiter().GetResult();
+        Assert.True(exited, $"The program did not exit within {ProgramLimitMs} ms. It wrote:\n{text}");
+        return Parse(text);
+    }
 
     [Fact]
     public void ReadConfigSkipsBadLinesAndLogDropsLowerLevels()
@@ -136,33 +179,39 @@
     [Fact]
     public void ProgramLogsABadCommandAndExitsOnExit()
     {
-        // Only stdin and stdout are redirected; the program reads its config from its first input
-        // line.
-        var start = new ProcessStartInfo("dotnet", typeof(BubbleCommand).Assembly.Location)
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true
-        };
-        using var program = Process.Start(start)!;
         // The query with an empty payload is rejected with a log line and no reply, so the only
-        // query reply is for id 6.
-        program.StandardInput.Write("{\"organisation_id\":\"B67890\",\"supplier_id\":\"THINK02\"}\n"
-            + "{\"cmd\":\"query\",\"payload\":{},\"id\":5}\n{\"cmd\":\"query\",\"payload\":{\"query\":\"brown\"},\"id\":6}\n{\"cmd\":\"exit\",\"payload\":{}}\n");
-        program.StandardInput.Flush();
-        // ReadToEnd returns only when the program closes its output, normally when it exits after
-        // "exit".
-        var lines = program.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
-        Assert.True(program.WaitForExit(10000));
+        // query replies are for ids 6 and 7, in the order they were asked.
+        var lines = RunProgram(ProgramConfig
+            + "{\"cmd\":\"query\",\"payload\":{},\"id\":5}\n"
+            + "{\"cmd\":\"query\",\"payload\":{\"query\":\"brown\"},\"id\":6}\n"
+            + "{\"cmd\":\"query\",\"payload\":{\"query\":\"brown\"},\"id\":7}\n"
+            + ProgramExit);
         Assert.True(Logged(lines, "Error parsing command"));
-        Assert.Equal(6, (long)Reply(lines, "query")["response_id"]!);
+        Assert.Equal(new long[] { 6, 7 }, ReplyIds(lines, "query"));
         Assert.True(Logged(lines, "exiting"));
-
-        // Closed standard input ends the program as "exit" does.
-        using var closed = Process.Start(start)!;
-        closed.StandardInput.Write("{\"organisation_id\":\"B67890\",\"supplier_id\":\"THINK02\"}\n");
-        closed.StandardInput.Close();
-        // The program is killed on timeout so no process outlives the failing assert.
-        var exited = closed.WaitForExit(10000);
-        if (!exited) closed.Kill();
-        Assert.True(exited);
+    }
+
+    [Fact]
+    public void ProgramExitsWhenItsInputCloses()
+    {
+        // Closed standard input ends the program as "exit" does, after the commands already sent.
+        var lines = RunProgram(ProgramConfig + "{\"cmd\":\"query\",\"payload\":{\"query\":\"brown\"},\"id\":9}\n", closeInput: true);
+        Assert.Equal(new long[] { 9 }, ReplyIds(lines, "query"));
+
+        // The same holds when no command was sent at all; RunProgram asserts the exit.
+        RunProgram(ProgramConfig, closeInput: true);
+    }
+
+    [Fact]
+    public void ProgramSkipsABadLineBeforeItsConfig()
+    {
+        // The bad line is logged and the next one is taken as the config, so the query after it is
+        // still read as a command.
+        var lines = RunProgram("not json\n" + ProgramConfig
+            + "{\"cmd\":\"query\",\"payload\":{\"query\":\"brown\"},\"id\":3}\n"
+            + ProgramExit);
+        Assert.True(Logged(lines, "Error parsing config"));
+        Assert.Equal(new long[] { 3 }, ReplyIds(lines, "query"));
+        Assert.True(Logged(lines, "exiting"));
     }
 }
